The batch break view goes wrong at a few edges of its input. After the selection shrinks, the icons hidden for the smaller result may never come back when the selection grows again. A filter button whose parameter is missing, not a number, or outside 2–5 leaves the stored limit and the shown label out of step, or throws. Pressing fast select when no piece fits the limit wipes the player's manual picks and leaves nothing selected. These cases should be handled so the preview, the label and the selection stay consistent.

The panel turns the selection into a preview of what breaking returns. RefreshAfterChoose clears returnItemTemp, sums the return items of every selected piece into it, and then walks the dictionary. For each entry it either takes the cached icon at position i or gets a new one from the pool under the grid. It then calls UIUtil.UpdateIconShow on that icon. A second loop hides every cached icon from returnItemTemp.Count onward. The filter drop-down stores a quality limit, and fast select overwrites every entry's isSelect from that limit and calls OnlyRefresh.

The first edge is the icon reuse. Nothing in RefreshAfterChoose ever calls SetActive(true) on a reused icon; only the hide loop touches the active state. Take a selection that yields three return entries. Icons 0 to 2 show. Shrink it to one entry, and icons 1 and 2 are hidden. Grow it back to three, and icons 1 and 2 are taken from returnItems[1] and returnItems[2] and updated while they are still inactive. Unless UpdateIconShow happens to activate its target, and I would still have to check that, the preview shows one icon where it should show three. New icons from the pool are presumably active, so the problem hits only reused ones.

The fix there is small. Before UpdateIconShow, I show the icon again if activeSelf is false. I keep the check on activeSelf so an icon that is already visible is not toggled on every refresh. The comment that explains the reuse gets a sentence saying hidden icons are shown again, because a reader of the old comment would otherwise assume a reused icon is always visible.

The second edge is the filter value. OnEnable gives button i the parameter i + 2, and OnClickFiterItem reads it back with Convert.ToInt32(btn.parameter). Three things can go wrong. A null parameter converts to 0, so filter becomes 0 while the label shows the clicked button's text, and fast select then selects only pieces with qualityBorder at or under 0, which are probably none. A parameter that is a string that does not parse throws a FormatException from inside the click handler. A parameter of, say, 7 stores 7 and lets fast select take every unplaced piece, while the label still names the button. In every case the label comes from the button that was clicked and the limit comes from its parameter, and nothing ties the two together.

I want one place that owns "set the limit", so that the label is always derived from the stored value rather than from whatever was clicked. A private ApplyFilter clamps its argument to a MinFilter of 2 and a MaxFilter of 5, stores it, and takes the label text from fiterBtns[value - MinFilter]. Init calls it with MinFilter. That gives exactly what Init did before: filter 2 and the label from fiterBtns[0]. The old comment there claimed the agreement by coincidence of values; the new one says why it holds. OnEnable assigns MinFilter + i instead of i + 2, which is the same numbers, so the four buttons still choose 2, 3, 4 and 5.

In OnClickFiterItem I stop calling Convert.ToInt32 on an unknown object. If the parameter is a boxed int, as OnEnable sets it, I use it directly. Otherwise I fall back to the button's position in fiterBtns plus MinFilter, which is what OnEnable would have assigned. If the clicked object is not one of the filter buttons at all, the current filter stays as it is. The value then goes through ApplyFilter, so an out-of-range int is clamped and the label follows the clamped value. For a valid click the label comes from the same button as before, because fiterBtns[parameter - 2] is the clicked button. The drop-down still closes on every click.

I considered keeping Convert.ToInt32 wrapped in a try block. I decided against it. The exception path would still leave the label question open, and the index fallback is cheaper and says what the value means. I also considered rejecting an out-of-range value and keeping the old filter instead of clamping. Clamping is closer to what a player clicking a "higher" button expects, and it keeps the label and limit in agreement just as well.

ApplyFilter guards the label lookup with index < fiterBtns.Count. Awake always adds four buttons, so this holds today, but the clamp bound and the list length are separate facts, and I do not want a mismatch between them to become an index exception.

The third edge is fast select with no qualifying piece. The loop writes isSelect for every entry unconditionally, so earlier manual picks are replaced even when the replacement is empty. With filter 2 and a list of three pieces, take qualityBorder 3 unplaced, qualityBorder 4 unplaced, and qualityBorder 1 with roomIdx 0. All three end up deselected, including any the player had picked by hand. OnlyRefresh then empties the preview and greys the confirm button. That is a destructive result for a button meant to add convenience.

With the change, fast select first counts how many entries qualify. If none do, it returns without touching isSelect and without refreshing, so the manual selection and its preview stay exactly as they were. If at least one qualifies, the behaviour is the old one: every entry's isSelect is overwritten and OnlyRefresh runs. So with filter 3, the piece with qualityBorder 3 and roomIdx -1 is still selected and the one with roomIdx 0 still is not. The existing comment's example stays true, and I add a sentence about the no-match case.

To keep the counting pass and the applying pass from drifting apart, the condition moves into a private IsFastSelectable that holds exactly the old expression: qualityBorder at or under filter, and roomIdx below 0. I do not add null checks on source or Def there. The old expression dereferences both already, and whether those can be null depends on the base panel's list building rather than on this file.

Nothing a caller sees changes in shape. filter stays a public int with the same default. The module is still opened by name with the same parameter. Init still lands on limit 2 with the first button's text. The new constants and helpers are private.

A test should pin down four things. First, shrinking the selection from three return entries to one and growing it back to three leaves three active icons. Second, a filter button with a null or string parameter yields the limit of its position, and a parameter of 7 yields 5 with the text of the last button. Third, Init gives filter 2 and the first button's label. Fourth, fast select with a limit that matches nothing leaves a prior manual selection and the preview untouched, while a limit that matches one piece still replaces the whole selection.

@@ -41,8 +41,14 @@
 	public GameObject dropMenu;
 	public GameObject mask;
 	/// <summary>
+	/// Lowest and highest quality limit a filter button may choose; button i stands for
+	/// MinFilter + i.
+	/// </summary>
+	private const int MinFilter = 2;
+	private const int MaxFilter = 5;
+	/// <summary>
 	/// Quality limit that fast select compares with qualityBorder; the filter buttons set it to 2
-	/// through 5.
+	/// through 5, and any other value is clamped into that range before it is stored.
 	/// </summary>
 	public int filter = 0;
 
@@ -68,10 +74,9 @@
 	public override void Init(object obj = null, bool isResume = false)
 	{
 		base.Init(obj, isResume);
-		// The label starts as the first filter button's text, and that button's click parameter is
-		// 2, so label and filter agree when the panel opens.
-		this.fiterLabel.text = this.fiterBtns[0].GetComponentInChildren<UILabel>().text;
-		this.filter = 2;
+		// The panel opens on the lowest limit; ApplyFilter takes the label from the button that
+		// stands for that limit, so label and filter agree when the panel opens.
+		this.ApplyFilter(MinFilter);
 		this.dropMenu.gameObject.SetActive(false);
 	}
 
@@ -95,7 +100,8 @@
 
 		// Icon i is reused if it exists, otherwise a new one is taken from the pool under the
 		// grid; e.g. with 5 cached icons and 3 return entries, icons 0 to 2 are updated here and 3
-		// and 4 are hidden below.
+		// and 4 are hidden below. A reused icon hidden by an earlier, smaller result is shown
+		// again before it is updated.
 		int i = 0;
 		foreach (KeyValuePair<uint, uint> res in this.returnItemTemp)
 		{
@@ -108,6 +114,10 @@
 			else
 			{
 				cb = this.returnItems[i];
+			}
+			if (!cb.gameObject.activeSelf)
+			{
+				cb.gameObject.SetActive(true);
 			}
 			UIUtil.UpdateIconShow(cb, res.Key, (byte)UnitType.UT_CURRENCY, (long)res.Value, this.fastChooseBtn, cb.gameObject, (TipsTriggerType)Enum.ToObject(typeof(TipsTriggerType), 1), 2);
 			i++;
@@ -142,10 +152,10 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		// Button i carries parameter i + 2, so the four buttons choose limits 2, 3, 4 and 5.
+		// Button i carries parameter MinFilter + i, so the four buttons choose limits 2, 3, 4 and 5.
 		for (int i = 0; i < this.fiterBtns.Count; i++)
 		{
-			UIEventListener.Get(fiterBtns[i]).parameter = i + 2;
+			UIEventListener.Get(fiterBtns[i]).parameter = MinFilter + i;
 			UIEventListener.Get(fiterBtns[i]).onClick += this.OnClickFiterItem;
 		}
 
@@ -180,30 +190,90 @@
 
 	/// <summary>
 	/// Only stores the limit and updates the label; the selection does not change until fast select
-	/// is pressed.
+	/// is pressed. A parameter that is not an int falls back to the button's position, and the
+	/// value is clamped so the label always names the stored limit.
 	/// </summary>
 	private void OnClickFiterItem(GameObject go)
 	{
 		UIEventListener btn = UIEventListener.Get(go);
-		this.filter = Convert.ToInt32(btn.parameter);
+		int value;
+		if (btn.parameter is int)
+		{
+			value = (int)btn.parameter;
+		}
+		else
+		{
+			// The position in the drop-down gives the limit OnEnable would have assigned; an
+			// unknown button keeps the current limit.
+			int index = this.fiterBtns.IndexOf(go);
+			value = index >= 0 ? MinFilter + index : this.filter;
+		}
 		this.dropMenu.gameObject.SetActive(false);
-		this.fiterLabel.text = btn.GetComponentInChildren<UILabel>().text;
+		this.ApplyFilter(value);
 	}
 
 	private void OnClickFast(GameObject go)
 	{
-		// Every entry's isSelect is overwritten, so earlier manual picks are replaced; e.g. with
-		// filter 3, a piece with qualityBorder 3 and roomIdx -1 is selected, and one with roomIdx
-		// 0 is not.
+		// When no piece qualifies, the selection is left alone and nothing is refreshed, so
+		// earlier manual picks are not wiped by an empty result.
+		int matched = 0;
 		for (int i = 0; i < this.OpenParm.list.Count; i++)
 		{
+			if (this.IsFastSelectable(this.OpenParm.list[i]))
+			{
+				matched++;
+			}
+		}
+
+		if (matched == 0)
+		{
+			return;
+		}
+
+		// Otherwise every entry's isSelect is overwritten, so earlier manual picks are replaced;
+		// e.g. with filter 3, a piece with qualityBorder 3 and roomIdx -1 is selected, and one
+		// with roomIdx 0 is not.
+		for (int i = 0; i < this.OpenParm.list.Count; i++)
+		{
 			var info = this.OpenParm.list[i];
-			info.isSelect = (info.source.Def.qualityBorder <= this.filter && info.source.roomIdx < 0 );
+			info.isSelect = this.IsFastSelectable(info);
 		}
 
 		// OnlyRefresh redraws the visible rows and then runs RefreshAfterChoose, which recomputes
 		// the return icons.
 		OnlyRefresh();
 	}
+
+	/// <summary>
+	/// A piece qualifies for fast select when its quality is at or under the current limit and it
+	/// has no room placement.
+	/// </summary>
+	private bool IsFastSelectable(FurnitureSelectInfo info)
+	{
+		return info.source.Def.qualityBorder <= this.filter && info.source.roomIdx < 0;
+	}
+
+	/// <summary>
+	/// Stores a quality limit clamped to MinFilter..MaxFilter and shows the text of the filter
+	/// button that stands for it, so label and limit never disagree.
+	/// </summary>
+	private void ApplyFilter(int value)
+	{
+		if (value < MinFilter)
+		{
+			value = MinFilter;
+		}
+		else if (value > MaxFilter)
+		{
+			value = MaxFilter;
+		}
+
+		this.filter = value;
+		int index = value - MinFilter;
+		if (index < this.fiterBtns.Count)
+		{
+			this.fiterLabel.text = this.fiterBtns[index].GetComponentInChildren<UILabel>().text;
+		}
+	}
 }
 }
